Closing the print catalog ignores the handle that comes with the close request, so a stale or foreign handle ends the session just as the right one does. Reset and configuration requests already check theirs. A close request whose handle does not belong to the open catalog should be answered with the invalid handle error and leave the catalog open, so that a mistaken client cannot end a running session.

At position 0 the close sequence checks only that it has not already run past its last step. It then builds the sub-sequence context and starts closing the print catalog through the manager. Nothing at that point looks at what the request carries. The comment at the top of the file says that the reset and configuration sequences check incoming handles against the stored one, and it names no such check for close. Close is the request with the widest effect, so it is the odd one out.

The check belongs at position 0, ahead of the sub-sequence. Later positions are resumptions of a close that was already accepted, and testing the handle again there could refuse a close that is half done. It also has to come before `new SequenceContext(context)`, so that a refused request starts nothing that needs finishing. A guard in the state machine is the other option, but the stored handle lives in this class, so the comparison is simplest here. The signature of `Sequence_CloseCatalog` stays as it is, and the state machine keeps calling it with a null context and the signal container.

Take an open catalog whose handle is A. A close request carrying B goes straight on to the manager today and the catalog is closed. With the check, `closeHandle` is B and differs from `handle`, so the client receives `CloseCatalogResponse` with `InvalidHandleException` under its own signal identifier. The sequence is then marked `Finished` and returns before the sub-sequence exists. A request carrying A compares equal and goes on to the same sub-sequence as now.

I read the argument with `as`, so a null or wrongly typed first argument becomes null. While a catalog is open that does not match the stored handle, and the client gets an answer instead of a contract failure. A request with no arguments at all is a malformed signal, and `DbC.Require` rejects it. I ask for at least one argument and not for an exact count, because the handle is all this sequence needs. That the handle comes first is my inference from how the service describes its requests, and it should be confirmed where the close signal is raised. The refusal must not send the signal that reports a successful close, since the session goes on. The early return takes care of that, and it leaves `handle` untouched, so the rightful owner can still close afterwards.

A test should open a catalog, send a close with a different handle, and expect exactly one response with `InvalidHandleException` and no call to `Sequence_ClosePrintCatalog`. It should then close with the right handle and expect that to succeed, which shows that the refusal left the session intact. A null handle deserves its own case with the same expected refusal. The comment at the top of the file needs to name close among the sequences that check the handle, and to say that the clean-up follows only an accepted close.

@@ -3,10 +3,11 @@
  * answering OneClickPrintCatalogService requests through the provided service's client, running
  * sequences through CoRoutine, and turning print catalog manager events into state machine
  * signals. Two fields hold the shared session state. ProcessOpenCatalog stores the provider and
- * creates the handle. The reset and configuration sequences check incoming handles against it, and
- * the event handlers send notifications through that provider. Sequence_Initialize subscribes to
- * the manager's events and sets the initial statuses. Sequence_CloseCatalog later responds through
- * the same provider, clears the handle and unsubscribes the handlers again.
+ * creates the handle. The reset, configuration and close sequences check incoming handles against
+ * it, and the event handlers send notifications through that provider. Sequence_Initialize
+ * subscribes to the manager's events and sets the initial statuses. Sequence_CloseCatalog later
+ * responds through the same provider and, if the handle was accepted, clears it and unsubscribes
+ * the handlers again.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -148,8 +149,29 @@
                     {
                         throw new ExecutionFinishedException();
                     }
-                    // Position 0: the sub-sequence gets its own context built from this one, so
-                    // its progress is tracked apart from this sequence's position.
+                    // Position 0: a close request carries the catalog handle as its first
+                    // argument, and only the handle of the opened catalog may end the session.
+                    DbC.Require(
+                        this,
+                        signalContainer.Arguments.Length > 0,
+                        "Invalid amount of signal arguments.");
+                    // A null or wrongly typed argument becomes null here and is refused below.
+                    OneClickPrintCatalogService.OneClickPrintCatalogHandle closeHandle =
+                        signalContainer.Arguments[0] as
+                        OneClickPrintCatalogService.OneClickPrintCatalogHandle;
+                    if (closeHandle != handle)
+                    {
+                        // The catalog stays open: nothing is closed or cleared, and no
+                        // CloseCatalog.Succeeded is sent to the state machine.
+                        oneClickPrintCatalogProvidedService.Client.CloseCatalogResponse(
+                            signalContainer.SignalIdentifier,
+                            new OneClickPrintCatalogService.InvalidHandleException());
+                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        return;
+                    }
+
+                    // The sub-sequence gets its own context built from this one, so its progress
+                    // is tracked apart from this sequence's position.
                     subSeq = new SequenceContext(context);
                     // Starts closing the print catalog through the manager; this sequence then
                     // yields so the sub-sequence can run to completion first.
